The start-up popups (user guide, upgrade prompt, and activity or notice window) open as soon as their own step is ready. Other parts of the app cannot say that now is a bad moment, so a popup can cover whatever the user is busy with. Let app code postpone these popups for as long as it needs. Anything due meanwhile should appear once the last postponement ends, in the usual order, and nothing should be lost. Several parts may postpone at once. Windows already open stay open, and without a postponement everything behaves as today.

The class sequences three kinds of start-up popup, and each of them opens on its own trigger. The guide sequence starts from a two second delay, the upgrade check acts as soon as CheckVersionRequest.GetClientVersion returns, and DecideShowActivity goes straight to its queue checks whenever it is called. None of these points asks whether the rest of the app is ready for a window. The only waiting is between the popups themselves, through showUserGuideCompleted and the CloseTaskSource of the guide and upgrade windows.

So the need is a second kind of waiting, controlled from outside. A part of the app that is in the middle of something should be able to say "not now" and later "go ahead", and the dispatcher should pick up exactly where it stopped. This belongs here because the dispatcher is the one place that knows the order of the popups. A caller that tried to suppress the dialogs itself would have to know all three paths.

I make the public entry point HoldPopups, which returns an IDisposable. A pair of pause and resume methods would also work, but a forgotten or doubled resume would then upset the balance for everybody else. With a token, a using block releases the hold even when the caller's work throws, and disposing the same token twice has to count once. I get that by exchanging the token's owner reference for null on the first Dispose.

A plain boolean is not enough, because two unrelated parts may hold at the same time and the first to finish must not release the other. I keep a count instead. With two holders the count goes to 2, the first Dispose brings it to 1 and nothing opens, and the second brings it to 0 and the waiting popups go on. Disposing the first token again changes nothing, since its owner reference is already null.

The guide and upgrade paths are async, so they can simply await the end of the hold. For that I need a TaskCompletionSource that is renewed each time the count leaves zero. I create it with RunContinuationsAsynchronously so that the code disposing a token does not end up running the rest of the guide or upgrade path inside its own Dispose call. The wait checks the count again after waking, because a new hold may begin between the release and the moment the continuation runs.

With no hold active, the wait returns at once without yielding, so the guide lambda carries on synchronously as it does now. When it does have to wait, it resumes on the captured UI context, which the comment above the lambda already relies on for the dialogs. I place the wait before the mode selection dialog, the first window of the sequence. A hold that arrives after that point does not interrupt the sequence, because cutting a guide in half would be worse than letting it finish.

For the upgrade path the position matters more. The comment there says that a change in the stored AppVersion saves the running version, so the stored value is used up as part of deciding. If I waited between that save and the dialog, and the user quit during the hold, the prompt would be gone for good. Waiting directly after the version request, ahead of all those checks, leaves the stored values untouched until the dialog may really open, and one wait serves every channel.

The price is that a login held at this point stops even when no upgrade prompt is due. I accept that. What follows on login is waiting for the guide and then fetching the activity data, and the window resulting from that data would be held back anyway. The only visible effect is that the data is requested later, which makes it fresher when the window finally opens.

DecideShowActivity is different, since it is a synchronous void method that others may call directly, and making it async would change what its callers get. During a hold it therefore records that a decision is owed and returns. When the last hold ends, the release code sees the mark, clears it and runs DecideShowActivity again. The queues are not touched while waiting, so the usual preference for the activity list is applied to whatever they contain at that later time.

I do need the mark, and cannot just run the decision after every hold. The queues are handed to the dialogs directly, and entries may probably still sit in them after a window has been shown. An unconditional decision could then reopen a window that nobody asked for. The mark limits the follow-up to calls that were really turned away, and several such calls during one hold result in one window.

Take a response that puts two activities and one site message in the queues while one hold is active. At present DecideShowActivity passes its first check with a count of 2 and goes on to the activity window immediately. With the hold it sets the mark and returns, and the counts stay 2 and 1. On Dispose the hold count drops from 1 to 0, the decision runs again, and it finds the same 2 activities and chooses the same window. With no hold at all, the same input takes the present path unchanged.

ClearActivityList needs a small addition. It is called from elsewhere in the program through the singleton Instance, and once it has emptied both queues, an owed decision refers to entries that no longer exist. Leaving the mark set would be harmless while the queues are empty, but it could meet a new response that is only half enqueued and open a window too early. Dropping the mark together with the entries avoids that.

All hold state sits behind one lock, because login work runs in the background while holders will probably call from the UI thread. The lock is never kept while a window opens, which rules out a deadlock against the dispatcher. The decision after a release runs through Task.Run, so Dispose returns quickly whichever thread it is on. One gap remains: a hold taken just after the check in DecideShowActivity comes too late for that window, and it counts as already open. A token that is never disposed also blocks these popups for the session, which is why the method's comment tells callers to dispose it.

Tests should pin down that nothing opens while any of two holds is active, that the activity window opens once after the last release even if several decisions were turned away, and that a double Dispose does not release someone else's hold. They should also check that clearing the queues during a hold leaves nothing to show, that releasing a hold with no owed decision opens nothing, and that quitting during a held upgrade check leaves the stored version as it was.

@@ -4,7 +4,9 @@
  * run and subscribes to nothing. Other channels show the guide when the character loads and then
  * complete showUserGuideCompleted. On login they run the upgrade check, wait for that completion
  * and fetch activity push data. The data fills two static queues, and DecideShowActivity opens one
- * dialog fed from them, preferring the activity list.
+ * dialog fed from them, preferring the activity list. While a caller keeps a token from HoldPopups,
+ * no further popup starts; whatever became due in the meantime follows when the last token is
+ * disposed.
  */
 using Newtonsoft.Json.Linq;
 using PetClient.Helper;
@@ -36,6 +38,20 @@
     /// </summary>
     private TaskCompletionSource showUserGuideCompleted;
     /// <summary>
+    /// Guards the hold fields below; never kept while a dialog is being opened.
+    /// </summary>
+    private readonly object _holdLock = new object();
+    private int _holdCount;
+    /// <summary>
+    /// Completed when the last hold ends and created anew when the next first hold begins.
+    /// </summary>
+    private TaskCompletionSource _holdReleased;
+    /// <summary>
+    /// Set when DecideShowActivity is called during a hold, so that the decision is made up for
+    /// once the last hold ends.
+    /// </summary>
+    private bool _activityDecisionPending;
+    /// <summary>
     /// Both queues are filled by ShowColdStartWindow and handed directly to the dialogs; entries
     /// accumulate across calls until ClearActivityList or ChangeShowPopupType clears them.
     /// </summary>
@@ -100,6 +116,9 @@
         // closing. The scheduler from the current context keeps the dialogs on the UI thread.
         await await Task.Delay(2000).ContinueWith(async t =>
         {
+            // Only the start of the sequence is postponed; once begun it runs to its end.
+            await WaitWhileHeldAsync();
+
             //模式选择窗口弹窗
             ModalDialogManager.ShowDialog(DialogType.Set, "role");
             DataReporter.TrackEvent("NewGuideExposure");
@@ -131,6 +150,10 @@
         // ErrorCode.
         var result = await CheckVersionRequest.GetClientVersion();
 
+        // Waits before the stored version values are read or changed, so quitting during a hold
+        // does not use up the prompt.
+        await WaitWhileHeldAsync();
+
         // Steam: a change in the stored AppVersion saves the running version. The update-content
         // dialog opens only if a previous version was stored, the running version equals the
         // server's and is greater than the stored one. All three are compared as strings. Example:
@@ -234,6 +257,96 @@
     {
         _activityListQueue.Clear();
         _activityqueue.Clear();
+
+        // A postponed decision was about the entries just dropped.
+        lock (_holdLock)
+        {
+            _activityDecisionPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Postpones the start-up popups until the returned token is disposed. Holds may overlap; the
+    /// popups go on when the last one ends. Windows that are already open are not affected. The
+    /// token must be disposed, otherwise the popups stay away for the whole session.
+    /// </summary>
+    public IDisposable HoldPopups()
+    {
+        lock (_holdLock)
+        {
+            if (_holdCount == 0)
+            {
+                // Waiting popups must not continue inside the Dispose call of the holder.
+                _holdReleased = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            _holdCount++;
+        }
+
+        return new PopupHold(this);
+    }
+
+    private void ReleaseHold()
+    {
+        TaskCompletionSource released;
+        bool decideActivity;
+
+        lock (_holdLock)
+        {
+            _holdCount--;
+            if (_holdCount > 0)
+            {
+                return;
+            }
+
+            released = _holdReleased;
+            decideActivity = _activityDecisionPending;
+            _activityDecisionPending = false;
+        }
+
+        released.TrySetResult();
+
+        if (decideActivity)
+        {
+            // DecideShowActivity switches to the UI thread itself, so the holder need not wait.
+            _ = Task.Run(() => DecideShowActivity());
+        }
+    }
+
+    private async Task WaitWhileHeldAsync()
+    {
+        // Checked again after each release, because a new hold may have begun in between.
+        while (true)
+        {
+            Task released;
+            lock (_holdLock)
+            {
+                if (_holdCount == 0)
+                {
+                    return;
+                }
+
+                released = _holdReleased.Task;
+            }
+
+            await released;
+        }
+    }
+
+    private sealed class PopupHold : IDisposable
+    {
+        private StartupPopupWindowDispatcher _owner;
+
+        public PopupHold(StartupPopupWindowDispatcher owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call releases, so a repeated Dispose cannot end another hold.
+            System.Threading.Interlocked.Exchange(ref _owner, null)?.ReleaseHold();
+        }
     }
 
     /// <summary>
@@ -251,6 +364,17 @@
     {
         try
         {
+            // During a hold the decision is only noted; ReleaseHold makes it later from the queues
+            // as they are then.
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    _activityDecisionPending = true;
+                    return;
+                }
+            }
+
             // The activity list takes priority; the notice window opens only when that queue is
             // empty, and nothing opens when both are empty.
             if (_activityListQueue.Count > 0)
